A photo tile takes the focus when it is clicked, but nothing else about it works from the keyboard. The focused tile has no visible focus cue, and Enter, Space and Delete do nothing on it. Opening, selecting or removing a photo therefore needs the mouse or the context menu.

When a tile has the focus and Windows is showing keyboard cues, the tile should show it. Enter should open the photo the way a double-click does. Space should select the tile, and Ctrl+Space should toggle it. Delete should remove the selection from the list, as the menu entry does.

The tile is a plain Control that paints everything itself. In OnMouseDown it calls Focus() before passing the press to a PhotoFlow parent, so clicking a tile makes it the focused control. The tile then does nothing with that focus. OnPaint draws the rounded frame, filled when mySelected is set, followed by the thumbnail, the GPS mark and the caption. None of it depends on Focused, so a keyboard user cannot tell which tile is current. There are also no key overrides at all. A focused tile ignores Enter, Space and Delete, and Enter probably reaches the form's accept button if the form has one.

Every action these keys need already exists. OnDoubleClick calls myBrowerPicture(myFFPhoto) to open the photo in a tab. OnMouseUp narrows the selection with flow.SelectOnly(this). PhotoFlow already flips a tile with tile.Selected = !tile.Selected, so toggling through the public Selected property matches what the list does. The "Remove from list" menu entry calls removePhoto(), but the constructor only captures that handler in the menu delegate and keeps no field for it. So the feature needs one more stored handler and the paint and key overrides to use it. No new behaviour has to be invented.

For the focus cue I draw a standard ControlPaint.DrawFocusRectangle inside the frame, and only when Focused && ShowFocusCues is true. ShowFocusCues follows the system rule that hides focus rectangles until the user has touched the keyboard. A user who clicks tiles with the mouse still sees exactly what they see today, and the dotted rectangle appears once Tab or an arrow key has been used in the window. I inset the frame rectangle by 3 pixels. On the 112 by 142 tile that gives a rectangle at 3, 3, 105 wide and 135 high, which stays clear of the 5-pixel rounded corners. The GPS mark spans x 96 to 106 from y 4, and the cue's right edge is at x 107 and its top at y 3, so the red pin is not crossed. I place the cue after the outline and before the picture, so the thumbnail and caption draw over it where they meet.

A cue that depends on focus has to be repainted when the focus changes. Nothing invalidates the tile on GotFocus or LostFocus today, because nothing depended on them. I override OnGotFocus, OnLostFocus and OnChangeUICues so that each calls Invalidate. Without OnChangeUICues, a tile that was focused by a click would stay without a cue after the user presses Tab elsewhere and Windows turns the cues on. That is a small case, but it is what makes the rectangle appear and disappear the way it does on standard controls.

For the keys themselves I considered routing everything through PhotoFlow.TileMouseDown with a pretend button, so the list would decide what a key means. That would tie keyboard meaning to whatever the mouse press logic does with modifiers, which I would have to guess. The tile already reaches the list through two clear calls, SelectOnly and the Selected property. Plain Space maps to flow.SelectOnly(this), the same as a plain left release. Ctrl+Space maps to Selected = !Selected, the toggle PhotoFlow itself uses. Both act only under a PhotoFlow parent. OnMouseDown's comment already says the tile records nothing but the press in any other parent, and the keyboard keeps to that rule.

Enter opens the photo through myBrowerPicture only when no modifier is held and the handler exists. The constructor adds the "Open in a tab" entry only when browerPicture is non-null, and the key follows the same rule. Enter is a dialog key, so the form's ProcessDialogKey would probably consume it before OnKeyDown sees it. I override IsInputKey to claim Enter, but only when it has no modifiers and a handler exists. A tile in a list that cannot open photos therefore leaves Enter to the form exactly as it does today. Space and Delete are not dialog keys and reach OnKeyDown without help.

Delete needs the most care. removePhoto() takes no argument, so the form decides what to remove, almost certainly the current selection rather than the tile that raised the call. If the focused tile is not part of the selection, pressing Delete on it could remove other photos while the tile under the user's eye stays. I only act when mySelected is true, so the key removes what the user can see highlighted, and the focused tile is part of it. Shift+Delete and other modified forms are left alone. I deliberately do not bind any key to deletePhoto. Deleting from the server is irreversible and has only a menu entry today, so a key press without confirmation would be too easy to hit.

There is an ordering point with removal. The removal handler probably takes the tile out of the PhotoFlow and disposes it, which also clears the FFPhoto back-link in Dispose. After myRemovePhoto() returns, the tile must not touch itself, so I set e.Handled before calling it and return straight after. The other branches also set Handled only when they acted, so a key the tile does not use still reaches whatever listens on KeyDown.

For the new field, I store removePhoto next to myBrowerPicture in the constructor and keep the menu delegate as it is. The menu's behaviour does not change, and the field is null exactly when the menu has no "Remove from list" entry. That keeps the keyboard and the menu offering the same set of actions for each kind of list. The insert form probably passes no removal handler, and the upload form probably does. The constructor signature stays the same, so the PhotoFlow call that creates tiles compiles unchanged.

Here are two cases. First, a user clicks a tile, then presses Tab and back to it, then presses Enter. Today the tile shows only its selected fill and outline, and Enter probably triggers the form's default button or does nothing. Afterwards a dotted rectangle sits 3 pixels inside the frame, and Enter opens the photo in a tab, just as a double-click does. Second, the upload list has three selected tiles and the focus is on one of them, and the user presses Delete. Today nothing happens. Afterwards removePhoto() runs once, as if "Remove from list" had been chosen. If the focused tile were unselected, Delete would still do nothing.

The mouse paths stay as they are. OnMouseDown, OnMouseMove and OnMouseUp keep their conditions, and a click still focuses the tile. I add a comment to the Focus() call, because that call now also matters for the keys. The drag threshold logic does not read the new state, and the Set* methods and their Invoke marshalling are untouched. The only painting differences for mouse users come from OnGotFocus, OnLostFocus and OnChangeUICues, and they only repaint.

The file's header comment and the class summary describe the tile's behaviour, and both now leave the keyboard out. I add two sentences to the header and one to the summary, so the header states that the tile draws a focus cue and which keys act on it.

A test should check several cases. It should show that a focused tile with a browse handler reports Enter as an input key, and one without a handler does not. Pressing Delete on an unselected tile should not call the removal handler, while the same key on a selected tile should call it exactly once. Under a PhotoFlow, Ctrl+Space should flip Selected both ways, and plain Space should leave only that tile selected. The existing tests that set photo.PhotoFrm.Selected keep working, because Selected keeps its setter and its Invalidate.

@@ -4,7 +4,10 @@
  * its FFPhoto point at each other from the constructor until Dispose, and the context menu holds
  * only entries whose handlers were given. Presses and releases are forwarded to a parent PhotoFlow
  * for selection, and a move past half the system drag distance hands the tile to the drag handler.
- * The Set* methods re-run themselves on the UI thread through a blocking Invoke.
+ * The Set* methods re-run themselves on the UI thread through a blocking Invoke. A focused tile
+ * draws the system focus cue when keyboard cues are shown; Enter opens the photo, Space selects
+ * only this tile, Ctrl+Space toggles it and Delete removes a selected tile's selection from the
+ * list, each only when the matching handler was given.
  */
 using System;
 using System.Drawing;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// One thumbnail tile of PhotoFlow. The Set* methods may be called from a worker thread; they
-    /// pass themselves to the UI thread.
+    /// pass themselves to the UI thread. When focused the tile also answers Enter, Space and
+    /// Delete.
     /// </summary>
     public class PhotoFrm : Control
     {
@@ -37,6 +41,11 @@
         private DisplayType myDisplayType;
         private DragDropHandler myDragDrop;
         private BrowerPictureHandler myBrowerPicture;
+        /// <summary>
+        /// Removal handler given to the constructor, null when the list offers no removal; the
+        /// Delete key calls it like the "Remove from list" menu entry.
+        /// </summary>
+        private RemovePhotoFromListHandler myRemovePhoto;
         private Image myImage;
         private bool myGpx;
         private bool mySelected;
@@ -66,6 +75,7 @@
             myDisplayType = type;
             myDragDrop = dragDrop;
             myBrowerPicture = browerPicture;
+            myRemovePhoto = removePhoto;
             ff_photo.PhotoFrm = this;
 
             // The menu offers only what the handlers given to Add can do.
@@ -274,6 +284,11 @@
             }
             using (Pen pen = new Pen(mySelected ? Color.SteelBlue : Color.LightGray))
                 DrawRoundRectange(g, pen, frame, 5);
+            // The focus cue sits 3 pixels inside the frame, clear of the rounded corners and of the
+            // GPS mark, and only while Windows shows keyboard cues, so a mouse user does not see
+            // it. The picture and caption are drawn over it.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(frame, -3, -3));
             // Centred across the tile and within the 100-pixel box that starts 6 pixels down: a
             // 100 by 50 thumbnail on a 112-wide tile lands at 6, 31.
             if (myImage != null)
@@ -297,6 +312,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // The click makes this the focused tile, the one the keys in OnKeyDown act on.
             Focus();
             myMouseDown = e.Location;
             myDragged = false;
@@ -338,6 +354,81 @@
             base.OnDoubleClick(e);
             if (myBrowerPicture != null)
                 myBrowerPicture(myFFPhoto);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter is claimed from the form only when the tile can open the photo; otherwise it
+            // still reaches the form's default button.
+            if (keyData == Keys.Enter && myBrowerPicture != null)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            PhotoFlow flow = Parent as PhotoFlow;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // The same as a double-click.
+                    if (e.Modifiers == Keys.None && myBrowerPicture != null)
+                    {
+                        e.Handled = true;
+                        myBrowerPicture(myFFPhoto);
+                    }
+                    break;
+                case Keys.Space:
+                    // Like the mouse, selection is left to a PhotoFlow parent: a plain Space acts
+                    // as a plain click, Ctrl+Space toggles this tile alone.
+                    if (flow == null)
+                        break;
+                    if (e.Modifiers == Keys.None)
+                    {
+                        e.Handled = true;
+                        flow.SelectOnly(this);
+                    }
+                    else if (e.Modifiers == Keys.Control)
+                    {
+                        e.Handled = true;
+                        Selected = !Selected;
+                    }
+                    break;
+                case Keys.Delete:
+                    // The handler removes the list's selection, so the key acts only when this tile
+                    // is part of it. The tile may be disposed by the handler and is not touched
+                    // afterwards.
+                    if (e.Modifiers == Keys.None && mySelected && myRemovePhoto != null)
+                    {
+                        e.Handled = true;
+                        myRemovePhoto();
+                        return;
+                    }
+                    break;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Repaints the focus cue drawn in OnPaint.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // Keyboard use can turn the cues on while the tile already has the focus.
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
